Comparing two abstract numbering definitions gives only a yes or no, and the yes is a loose one. Definitions that differ in Nsid, MultiLevelType, Template, Name or NumStyleLink still count as a match, and a caller has no way to learn that. A no does not say which part caused it either.

Code that wants to reuse one definition in place of another should be able to find out exactly which parts differ, leaving the abstract number id aside and treating an absent restart flag as false. The existing yes-or-no comparison must keep giving the answers it gives today.

EqualUpToAbstractNumId compares three things: the restart flag, StyleLink and Levels. Its summary admits that Nsid, MultiLevelType, Template, Name and NumStyleLink can all differ while the answer is still true. The looseness is deliberate, but the result is a bare bool, so whatever was passed over is lost. The false answer is just as thin, because three conditions joined with && collapse into one value.

The case that matters most to me is NumStyleLink. Take two definitions with equal Levels, a null StyleLink on both, a null restart flag on one and false on the other, and NumStyleLink "ListA" against "ListB". The present lines return true, since every compared part agrees. A caller that swaps one definition for the other on that answer changes which numbering style is referred to and gets no hint of it. Definitions are probably held by id elsewhere, in a dictionary keyed by AbstractNumId, so replacing one with another is a natural thing for this model's users to do.

The obvious quick fix is to add the missing parts to the && chain. I reject that, because the summary states the loose match as the contract, and a stricter answer would make existing callers treat definitions as distinct that they merge today. A bool parameter for a strict mode would avoid this, but it would still not say what differs. What is needed is a result that can carry several differences at once, and a flags enum does that with no allocation and lets each caller mask out what it does not care about.

So I add AbstractNumberingDifferences, with one bit per part and None for no difference, and an instance method DifferencesFrom that fills it in. The id has no bit, because this comparison exists to look past it. I make it a method and not a property because it needs the other definition as an argument. The Flags attribute lives in System, so I import that namespace explicitly.

EqualUpToAbstractNumId then asks DifferencesFrom and keeps only the three bits that decide: RestartNumberingAfterBreak, StyleLink and Levels. That leaves one place that knows how each part is compared, and the short mask shows which parts count for the loose match. In the "ListA" and "ListB" example DifferencesFrom gives NumStyleLink, the mask clears it, and the bool is still true. The caller can now see what the true was hiding.

For a second example, let the two definitions differ in Name, "Outline" against "Legal", and in StyleLink, "S1" against "S2", with the rest equal. Today the answer is false with no reason attached. The new method returns Name and StyleLink together, which is 8 plus 16, and after masking only StyleLink remains, so EqualUpToAbstractNumId still returns false.

The restart flag needs care. ToXElement passes on the raw _restartNumberingAfterBreak, so null and false are distinct when written, yet the current comparison treats them as equal. I compare the public RestartNumberingAfterBreak property in the new method too, so the two comparisons cannot disagree on it, and I say so in the summary. Levels keeps going through Equals exactly as now. The one cost is that the && chain stops at its first mismatch, while the new method always looks at every part, including Levels. That is unavoidable if the report is to be complete, and I expect the extra work to be small.

Tests should change one part at a time and expect exactly that one bit, then change two parts and expect both. Definitions that differ only in AbstractNumId should give None, as should null against false for the restart flag. For EqualUpToAbstractNumId, the tests should pin that each of the five ignored parts still yields true and each of the three decisive ones yields false. The remaining work is wording: the summary says only three parts are compared, which becomes inaccurate, so it should say they decide, and the opening comment should mention the new report.

@@ -3,8 +3,9 @@
  * back as a w:abstractNum element. The restart flag keeps its nullable parsed value, and
  * ToXElement passes that raw value on. The public property reads the flag as a plain bool. WithId
  * makes renumbered copies, and EqualUpToAbstractNumId compares two definitions while ignoring
- * their ids.
+ * their ids. DifferencesFrom names every part, apart from the id, in which two definitions differ.
  */
+using System;
 using Lornetec.Docx.Model.Ids;
 using Lornetec.Docx.Model.Parsers;
 using Lornetec.Docx.Schema;
@@ -12,6 +13,23 @@
 using Lornetec.Xml;
 
 namespace Lornetec.Docx.Model.Numbering;
+
+/// <summary>
+/// The parts, apart from the id, in which two abstract numbering definitions can differ.
+/// </summary>
+[Flags]
+public enum AbstractNumberingDifferences
+{
+    None = 0,
+    Nsid = 1 << 0,
+    MultiLevelType = 1 << 1,
+    Template = 1 << 2,
+    Name = 1 << 3,
+    StyleLink = 1 << 4,
+    NumStyleLink = 1 << 5,
+    RestartNumberingAfterBreak = 1 << 6,
+    Levels = 1 << 7
+}
 
 /// <summary>
 /// ¤17.9.1 abstractNum (Abstract Numbering Definition)
@@ -44,6 +62,25 @@
             result;
     }
 
+    /// <summary>
+    /// Names every part in which the two definitions differ, leaving their ids aside.
+    /// A null restart flag equals false, as in <see cref="EqualUpToAbstractNumId"/>.
+    /// </summary>
+    public AbstractNumberingDifferences DifferencesFrom(AbstractNumberingDefinition other)
+    {
+        var result = AbstractNumberingDifferences.None;
+        if (Nsid != other.Nsid) result |= AbstractNumberingDifferences.Nsid;
+        if (MultiLevelType != other.MultiLevelType) result |= AbstractNumberingDifferences.MultiLevelType;
+        if (Template != other.Template) result |= AbstractNumberingDifferences.Template;
+        if (Name != other.Name) result |= AbstractNumberingDifferences.Name;
+        if (StyleLink != other.StyleLink) result |= AbstractNumberingDifferences.StyleLink;
+        if (NumStyleLink != other.NumStyleLink) result |= AbstractNumberingDifferences.NumStyleLink;
+        if (RestartNumberingAfterBreak != other.RestartNumberingAfterBreak)
+            result |= AbstractNumberingDifferences.RestartNumberingAfterBreak;
+        if (!Equals(Levels, other.Levels)) result |= AbstractNumberingDifferences.Levels;
+        return result;
+    }
+
     public XElement ToXElement() => new(
         XNames.W.abstractNum,
         new XAttribute(XNames.W.abstractNumId, AbstractNumId),
@@ -58,13 +95,18 @@
     );
 
     /// <summary>
-    /// Only the restart flag, StyleLink and Levels are compared, so definitions differing in Nsid,
+    /// Only the restart flag, StyleLink and Levels decide, so definitions differing in Nsid,
     /// MultiLevelType, Template, Name or NumStyleLink still match. A null flag equals false here.
+    /// Use <see cref="DifferencesFrom"/> to learn about the differences that are passed over.
     /// </summary>
     public static bool EqualUpToAbstractNumId(
         AbstractNumberingDefinition left,
-        AbstractNumberingDefinition right) =>
-        left.RestartNumberingAfterBreak == right.RestartNumberingAfterBreak &&
-        left.StyleLink == right.StyleLink &&
-        Equals(left.Levels, right.Levels);
+        AbstractNumberingDefinition right)
+    {
+        const AbstractNumberingDifferences decisive =
+            AbstractNumberingDifferences.RestartNumberingAfterBreak |
+            AbstractNumberingDifferences.StyleLink |
+            AbstractNumberingDifferences.Levels;
+        return (left.DifferencesFrom(right) & decisive) == AbstractNumberingDifferences.None;
+    }
 }
